A brick without an assigned mesh renderer has broken geometry. Its centre is reported as the world origin wherever the brick stands. Size, Extents, Height, BottomDestination, TopPosition and BottomPosition all throw a null reference. Jump targets and player placement then either fail or send the player to (0, 0, 0).

Every geometry property should draw on the same source. That source should be the mesh renderer when one exists, the brick's box collider when it does not, and the brick's own position as a last resort. Bricks that have a mesh renderer must behave exactly as they do today.

All of the brick's geometry comes from `MeshRenderer.bounds`. Size and Extents read it directly. Height is built from Size, and BottomDestination subtracts Height from the transform position. TopPosition and BottomPosition take the centre's x and z and read max.y or min.y from the renderer bounds. CenterPosition forwards to MeshCenterPosition. MeshCenterPosition is the only geometry member that checks whether the renderer exists. When it is missing, that member returns `Vector3.zero`.

The result is inconsistent in a way that hurts whichever path is taken. With no MeshRenderer, CenterPosition quietly returns the world origin, which is wrong for any brick not standing at the origin. Every other geometry member throws a NullReferenceException when it reaches `MeshRenderer.bounds`. TopPosition is worse still: it first reads CenterPosition, which is fine, and then dereferences the missing renderer for max.y, so it throws as well.

Awake fills the reference with `GetComponentInChildren<MeshRenderer>()`. A brick built only from a collider, or one whose renderer has been destroyed, therefore keeps a null MeshRenderer. Unity's overloaded equality treats a destroyed renderer as null too, so the existing `!= null` test already covers that case.

This matters because callers lean on these properties. The jump action aims at `Target.TopPosition`. The movement controller places the player on `i_Brick.TopPosition`. The platform action sets the player's position from `Brick.TopPosition`. A brick that throws there breaks the action outright. A brick that reported the origin would fling the player across the level.

The brick already holds a second source of world-space geometry: the BoxCollider that Awake also looks up in children. A collider's bounds are the same kind of axis-aligned world box as a renderer's, and they follow moves and rotations in the same way. That makes the collider a sensible fallback. When neither exists, the least surprising answer is an empty box at `transform.position`. The centre, top and bottom then all equal the brick's position and the size is zero. That is far closer to the truth than the origin, and nothing throws.

I want a single private property that picks the bounds, with every geometry member reading from it. The alternative the code itself suggests is to copy the ternary from MeshCenterPosition into each getter. That would scatter the fallback rule over five places and leave it free to drift again, which is exactly how the current mismatch arose. One `Bounds` getter keeps the order of preference in one spot. The rule is the mesh renderer first, then an enabled BoxCollider, then a zero-size box at the transform position.

I test `BoxCollider.enabled` before using the collider. A disabled collider probably does not report meaningful bounds, and falling through to the transform position is safer than trusting it. I do not add the same test for the renderer, because that would change today's results for bricks whose renderer is toggled off. Bricks with a renderer must keep exactly their current values.

TopPosition and BottomPosition currently mix two reads: the x and z come through CenterPosition and the y comes straight from the renderer. I will have each of them read the chosen bounds once into a local and take the centre and max.y or min.y from that one value. For a brick with a renderer this gives identical numbers, since CenterPosition was already the renderer's bounds centre. The difference is that the top and bottom can no longer come from a different source than the centre. The doc comment on TopPosition still describes the result correctly. The comment on MeshCenterPosition, which promises the world origin, becomes false and has to say what the fallback now is. The file header also claims the geometry is read from the mesh renderer, so it needs to mention the collider and transform fallbacks.

MeshCenterPosition keeps its name and stays public, and CenterPosition still forwards to it. Anything outside that refers to either member keeps compiling. The name no longer strictly matches when the collider supplies the value, but renaming a public member is not worth the risk here.

Take a brick with no MeshRenderer but an enabled BoxCollider centred at (4, 1, 2) with size 1. Today CenterPosition gives (0, 0, 0) and TopPosition throws. With the new lookup, CenterPosition gives (4, 1, 2) and TopPosition gives (4, 1.5, 2). Size gives (1, 1, 1), so Height is (0, 1, 0) and BottomDestination is the transform position minus one on y. Now take a bare brick at (4, 1, 2) with neither component. Today it behaves the same way, with an origin centre and throwing getters. Afterwards CenterPosition, TopPosition and BottomPosition are all (4, 1, 2), Size and Extents are zero, and BottomDestination equals the transform position.

Nothing else in the brick needs to change. Awake already populates both references, and IsMoveAllowed and Explode do not touch geometry. BottomDestination keeps its documented pivot-based behaviour, and only its input through Height becomes safe.

A test should pin down four cases. First, a brick with a renderer reports the same Size, TopPosition and CenterPosition as the renderer's bounds. Second, a brick with only a box collider reports the collider's centre and top. Third, a brick with a disabled collider and no renderer falls back to its transform position. Fourth, a brick with neither reports its own position rather than the origin, and none of its geometry getters throws.

@@ -1,6 +1,7 @@
 /*
  * Describes one brick of a level. Its geometry is read from the mesh renderer's world-space bounds
- * each time it is asked for, so it follows moves and rotations. Awake fills in any references left
+ * (or, without a mesh renderer, from the box collider's bounds, and failing that from the transform
+ * position) each time it is asked for, so it follows moves and rotations. Awake fills in any references left
  * unset, and IsMoveAllowed checks a direction against ForbiddenDirections. The required
  * ActionsManager is how the action classes reach another brick's move and trigger behaviors.
  */
@@ -17,18 +18,38 @@
     public BoxCollider BoxCollider;
     public ActionsManager ActionsManager;
 
+    /// <summary>
+    /// World-space bounds every geometry property is read from: the mesh renderer's when one is
+    /// assigned, otherwise the enabled box collider's, otherwise an empty box at the transform position.
+    /// </summary>
+    Bounds GeometryBounds
+    {
+        get
+        {
+            if (MeshRenderer != null)
+            {
+                return MeshRenderer.bounds;
+            }
+            if (BoxCollider != null && BoxCollider.enabled)
+            {
+                return BoxCollider.bounds;
+            }
+            return new Bounds(transform.position, Vector3.zero);
+        }
+    }
+
     public Vector3 Size
     {
         get
         {
-            return MeshRenderer.bounds.size;
+            return GeometryBounds.size;
         }
     }
     public Vector3 Extents
     {
         get
         {
-            return MeshRenderer.bounds.extents;
+            return GeometryBounds.extents;
         }
     }
     public Vector3 Height
@@ -57,14 +78,16 @@
     {
         get
         {
-            return new Vector3(CenterPosition.x, MeshRenderer.bounds.max.y, CenterPosition.z);
+            var bounds = GeometryBounds;
+            return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
         }
     }
     public Vector3 BottomPosition
     {
         get
         {
-            return new Vector3(CenterPosition.x, MeshRenderer.bounds.min.y, CenterPosition.z);
+            var bounds = GeometryBounds;
+            return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
         }
     }
     public Vector3 CenterPosition
@@ -75,13 +98,14 @@
         }
     }
     /// <summary>
-    /// Falls back to the world origin when no mesh renderer is assigned.
+    /// Without a mesh renderer, falls back to the box collider's center and then to the transform
+    /// position, never to the world origin.
     /// </summary>
     public Vector3 MeshCenterPosition
     {
         get
         {
-            return MeshRenderer != null ? MeshRenderer.bounds.center : Vector3.zero;
+            return GeometryBounds.center;
         }
     }
 
